Popups shown at the same spot cover each other. When the player picks up a power-up and scores 1000 at nearly the same moment, both popups are placed at the player's position, one on top of the other, and neither can be read. A new popup that would cover one still on screen should instead start directly above it, with a small gap that can be tuned in the inspector, and keep clearing upwards if several are already stacked. A popup with nothing in its way must appear exactly where it does today, and existing calls must keep working unchanged.

Both paths through CallObject, the one that reuses a pooled popup and the one that grows the pool, write ScreenToCanvasPosition(posScreen) straight into anchoredPosition and then activate the object. Neither looks at what is already on screen. The player code passes its own world position, converted to screen space, for both PowerUp and Score1000, so two awards close together in time land on the same point or very near it, and the later one hides the earlier.

The information needed to avoid this is already here. listInstance holds every popup, activeSelf tells which are showing, trans.anchoredPosition says where each one is now, and the image's sizeDelta says how large it is drawn. So I can build a rectangle for each active popup and one for the newcomer, and lift the newcomer past anything it overlaps. Queueing popups would also separate them, but it delays feedback that should appear at the moment of the event. A fixed offset per SpriteType would do nothing for two popups of the same type. Moving the popups already showing would fight their rise, since enabling records the anchored position as its start. Choosing the position before activation is the one point where the rise is not disturbed.

I push upwards because the popups rise and the point is the player, so space above is the natural place. If all popups rise at the same pace, which is probable since they share a prefab, a gap present at the start stays open. Pushing down would put the newcomer nearer the player and on a path towards the older popup.

Take two 64 by 32 sprites, drawn at 32 by 16, with a centred pivot, both requested at canvas position (100, 50) while the first has not yet risen. Today both end up at (100, 50). With the change the first still does. It covers y from 42 to 58, so the second moves up by 58 + 4 - 42 = 20 and starts at (100, 70), covering 62 to 78. A third request at the same point first clears the lower one, reaching 70, then the upper one, reaching 90. A request at (140, 50) spans x from 124 to 156 against 84 to 116, overlaps nothing and stays at (140, 50). I adjust the position itself and do not rebuild it from the rectangle, so an unobstructed popup gets the converted value with no rounding drift.

Order matters when the pool grows. That path currently assigns the halved size only after the popup is placed and activated, so measuring it there would use the native size and find overlaps that are not real. The size assignment therefore has to come before the position. The reuse path already sizes first and needs only the new position. The popup being placed never blocks itself: a reused one is still inactive, and a new one joins the list only after it is placed.

Clearing one popup can run into another that was checked earlier, so a single sweep is not enough. I repeat the sweep until nothing moves, limited to as many passes as there are pooled popups. With a gap of zero or more, each lift puts one popup behind for good, so that limit suffices, and it also guarantees an end if rounding or a negative gap in the inspector leaves a slight overlap. Many active popups at one point can still stack past the top of the canvas; I accept that, because popups are short-lived and clamping would bring the overlap back.

A test should pin down the lone popup's unchanged position, the second and third positions above, a sideways neighbour that causes no lift, and an inactive pooled popup at the same point being ignored. It should run both the growing and the reusing path, because they size and place the popup separately.

@@ -1,7 +1,8 @@
 /*
  * Shows short-lived popups at a screen point: CallObject picks a sprite for the type, reuses the
  * first inactive pooled ScorePopup or instantiates one under this transform, places it with
- * ScreenToCanvasPosition, and activates it so its enable handler starts the rise and fade.
+ * ScreenToCanvasPosition, raised above any active popup it would cover, and activates it so its
+ * enable handler starts the rise and fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     [SerializeField] private ScorePopup prefab;
     [SerializeField] private Sprite spritePowerUp;
     [SerializeField] private Sprite spriteScore1000;
+    // Gap in canvas units between a popup and the one it is raised above.
+    [SerializeField] private float stackSpacing = 4f;
     private List<ScorePopup> listInstance;
 
     public void CallObject(SpriteType type, Vector3 posScreen) {
@@ -31,7 +34,7 @@
                 size.x = sprite.rect.width / 2;
                 size.y = sprite.rect.height / 2;
                 listInstance[i].get_image.rectTransform.sizeDelta = size;
-                listInstance[i].trans.anchoredPosition = ScreenToCanvasPosition(posScreen);
+                listInstance[i].trans.anchoredPosition = GetFreePosition(listInstance[i], posScreen);
                 listInstance[i].gameObject.SetActive(true);
                 return;
             }
@@ -44,15 +47,41 @@
         ScorePopup item = obj.GetComponent<ScorePopup>();
         item.get_image.sprite = sprite;
         item.get_image.SetNativeSize();
-        // The position is set before SetActive, because enabling records the current anchored
-        // position as the start of the rise.
-        item.trans.anchoredPosition = ScreenToCanvasPosition(posScreen);
-        obj.SetActive(true);
-        listInstance.Add(item);
+        // The size comes first, because GetFreePosition measures the popup with it.
         Vector2 itemSize = item.get_image.rectTransform.sizeDelta;
         itemSize.x = sprite.rect.width / 2;
         itemSize.y = sprite.rect.height / 2;
         item.get_image.rectTransform.sizeDelta = itemSize;
+        // The position is set before SetActive, because enabling records the current anchored
+        // position as the start of the rise.
+        item.trans.anchoredPosition = GetFreePosition(item, posScreen);
+        obj.SetActive(true);
+        listInstance.Add(item);
+    }
+
+    // Canvas position for a popup whose size is already set. If it would cover active popups, it
+    // is moved straight up until it clears them.
+    private Vector2 GetFreePosition(ScorePopup popup, Vector3 posScreen) {
+        Vector2 position = ScreenToCanvasPosition(posScreen);
+        // Each move puts one active popup behind for good, so Count passes are enough.
+        for(int pass = 0; pass < listInstance.Count; pass++) {
+            bool moved = false;
+            for(int i = 0; i < listInstance.Count; i++) {
+                if(!listInstance[i].gameObject.activeSelf) continue;
+                Rect own = GetPopupRect(popup, position);
+                Rect other = GetPopupRect(listInstance[i], listInstance[i].trans.anchoredPosition);
+                if(!own.Overlaps(other)) continue;
+                position.y += other.yMax + stackSpacing - own.yMin;
+                moved = true;
+            }
+            if(!moved) break;
+        }
+        return position;
+    }
+
+    private Rect GetPopupRect(ScorePopup popup, Vector2 position) {
+        RectTransform image = popup.get_image.rectTransform;
+        return new Rect(position - Vector2.Scale(image.sizeDelta, image.pivot), image.sizeDelta);
     }
 
     private Sprite GetSprite(SpriteType type) {
